ImportUsers and ImportAssets each build the same result summary header inline: the rule name, the last run's start and finish times, and the error-count placeholder. Any change to that header's wording or layout has to be made twice, and the two copies can quietly drift apart. The header should be defined once and shared by both imports, producing exactly the same text as today.

Both import loops open each rule's try block by concatenating an identical five-line string into `resultSummary`. It holds the rule's `Name`, then "Started: " with `MqCenUtils.IfNull(rule.LastRun.StartTime)`, then "Finished: " with `MqCenUtils.IfNull(rule.LastRun.EndTime)`, then the literal "Error: {ErrorCount}" placeholder, with "\n\n" between the parts and at the end. The user import appends a "Total rows to import" line to it later. The asset import never touches it again. Nothing in either loop differs in how the header is made. The same expression simply appears twice, so a change to the placeholder or the labels would need matching changes in two places.

I want one private static method in the class that takes the `ImportRule` and returns that header. Each loop then assigns `resultSummary` from it. I considered a shared constant format string with placeholders, but the text is built from two `IfNull` calls on the rule's last run. A method that takes the rule keeps those lookups in one spot and keeps the callers to one line each. I also considered moving the whole rule loop into a common routine parameterised by project and import kind. But the two bodies really differ: user rows get trimmed and OU groups converted, the user import calls `rule.InitializeImport` while the asset import calls `assetRule.InitializeImport`, and the asset converter calls `ConvertAll`. Folding those together would be a much larger and riskier change than removing this one duplicated block. The helper goes right after the constructor, so it sits just above the first place that uses it.

Behaviour has to stay exactly the same. The header is still built at the same point in each loop, after the project lookup and, for users, after `MappedDataRow.Initialize(false)`, and before `GetFolderFiles` and any `InitializeImport`. So `rule.LastRun` is read at the same moment as now. If `rule.LastRun` were null, the `NullReferenceException` would now come from inside the helper. It would still propagate into the same per-rule `catch`, get logged through `MqEventLog.LogError`, and the loop would move on to the next rule as it does today. The `resultSummary` local keeps its name and type, so the later `+=` of the row count in the user import still compiles and reads the same.

For a rule named "Payroll", both imports currently produce "Payroll\n\nStarted: " followed by the `IfNull` result for the start time, then "\n\nFinished: " and the end-time result, then "\n\nError: {ErrorCount}\n\n". With the helper they produce the same characters in the same order, because the helper returns the very expression that was inlined. For the user import with a file of 12 rows, the summary afterwards still ends with "\n\nTotal rows to import: 12".

A test can pin this down through a small reflection check or an internal accessor. For a rule with known start and end times, it would assert that the helper's output equals the old literal concatenation, including the unexpanded "{ErrorCount}" token and the trailing blank line. The existing `ImportUsers` and `ImportAssets` calls in the backend tests should keep passing unchanged, since no public signature or import order moves.

@@ -31,6 +31,19 @@
 			_session = session;
 		}
 
+		/// <summary>
+		/// Builds the header of a rule's result summary: the rule name, the start and end times of
+		/// its last run, and the error-count placeholder. Shared by the user and asset imports.
+		/// </summary>
+		private static string BuildResultSummary(ImportRule rule)
+		{
+			return rule.Name
+				+ "\n\n" + "Started: " + MqCenUtils.IfNull(rule.LastRun.StartTime)
+				+ "\n\n" + "Finished: " + MqCenUtils.IfNull(rule.LastRun.EndTime)
+				+ "\n\n" + "Error: {ErrorCount}"
+				+ "\n\n";
+		}
+
 		public async void ImportUsers()
 		{
 			foreach (ImportRule rule in _session.ImportRules.Where(r => r.IsTimeToRun()))
@@ -39,11 +52,7 @@
 				{
 					VNProject vnUsersProject = _session.Projects.GetByID(ImportRule.Users.GID);
 					MappedDataRow.Initialize(false);
-					string resultSummary = rule.Name
-						+ "\n\n" + "Started: " + MqCenUtils.IfNull(rule.LastRun.StartTime)
-						+ "\n\n" + "Finished: " + MqCenUtils.IfNull(rule.LastRun.EndTime)
-						+ "\n\n" + "Error: {ErrorCount}"
-						+ "\n\n";
+					string resultSummary = BuildResultSummary(rule);
 					// GetFolderFiles returns null when the folder is missing or holds no matching
 					// files. In that case the rule is skipped without calling InitializeImport or
 					// FinalizeImport.
@@ -82,11 +91,7 @@
 				try
 				{
 					VNProject vnAssetsProject = _session.Projects.GetByID(ImportRule.Assets.GID);
-					string resultSummary = rule.Name
-						+ "\n\n" + "Started: " + MqCenUtils.IfNull(rule.LastRun.StartTime)
-						+ "\n\n" + "Finished: " + MqCenUtils.IfNull(rule.LastRun.EndTime)
-						+ "\n\n" + "Error: {ErrorCount}"
-						+ "\n\n";
+					string resultSummary = BuildResultSummary(rule);
 					VNAttachmentCollection impFiles = GetFolderFiles(vnAssetsProject, rule);
 					if (impFiles != null)
 					{
